A field in a repetition area line that carries a bracketed argument which itself contains brackets of the same kind is cut short. For example, ":F(Price(2)) EUR" ends the field at the first ')'. The substitution helper then receives ":F(Price(2)", and the stray ")" is copied into the document after the value.

The field should end at the closer that balances its opening bracket, so that nested pairs stay inside the field. Everything else should behave as it does today:
- terminators outside brackets still end a field,
- the other bracket kind is plain text inside a bracket,
- an unclosed bracket still runs to the end of the line.

FindSubstituteField walks the line character by character. When it meets a ':' followed by a letter, it scans forward to find where the field ends. The scan keeps a single char, closer, which starts as a blank and means "no bracket yet". While closer is a blank, the scan stops before ';', '\', a blank or '-'. When it meets '(' or '[', closer becomes ')' or ']'. From then on the loop condition only asks whether the current character differs from closer. After the loop, the index steps past the closer if one was found, and the substring becomes the field.

The weakness is that the first matching closer always wins, however many openers of the same kind came before it. The state has no notion of depth.

Take ":F(Price(2)) EUR". The scan sets closer to ')' at the first '('. It passes the second '(' without noticing and stops at the ')' after the 2. It then steps past that bracket, so field is ":F(Price(2)". That truncated text goes to whichever helper the area's Type selects. The next pass of the outer loop copies ")" as plain text, then " EUR". The output is the helper's value for a malformed field, followed by ") EUR".

With the change, the same line yields the field ":F(Price(2))", and the rest of the output is the value followed by " EUR". A flat case such as ":F(a b);x" still yields ":F(a b)" under both versions, and ";x" is copied afterwards.

I want to keep the fix as narrow as the bug. The minimal model that solves it is a depth counter for the bracket kind that opened the field. I considered a full stack that tracks '(' and '[' together. That would change today's results for lines where a different bracket kind appears unbalanced inside the argument. ":F[a(b]" currently ends at ']' and yields ":F[a(b]". A stack would wait for a ')' that never comes and run to the end of the line. With a same-kind counter, the inner '(' is ignored exactly as it is today, so that case is untouched. Only lines with a repeated opener of the same kind change, and those are precisely the ones that are broken now.

I move the scan into a small private static method that takes the line and the start index and returns the index just past the field. Inside the loop the code stays short, and the rules can be described in one summary on the method. The method keeps three pieces of state:
- the opener,
- the matching closer,
- a depth that is zero until the first bracket.

At depth zero it returns the current index on a terminator, so the terminator is not part of the field and is copied on the next outer pass, as before. On '(' or '[' it records the pair and sets depth to one. Inside a bracket, another opener of the same kind increments depth. The closer decrements depth, and when depth reaches zero the method returns the index one past the closer. This mirrors the existing step past the closing bracket and the rule that a bracketed field ends right after its bracket. If the line runs out, the method returns the line length. That keeps the documented behaviour that an unclosed bracket runs the field to the end of the line, and it extends naturally to an unbalanced inner opener.

The outer loop cannot stall. The scan begins on the ':' itself, which is neither a terminator nor an opener, so the returned index is always at least one past start and k always advances. The check that the ':' is followed by a letter stays where it is, so "12:30" and a trailing ':' are still copied as text.

Nothing about how the field value is obtained changes. The dispatch on textRepetitionAreaItem.Type, the attribute filtering by Option2, and the Unicode conversion before appending all stay as they are. FindSubstituteField keeps its signature. The constructor stays as it is, and the classes that create this one and hold it in a property or field keep compiling and calling it the same way.

Three comments become inaccurate:
- The class summary says a bracketed field ends "at the matching closer". I reword it to say the closer that balances the opening bracket, with nested pairs of the same kind included.
The long comment above the old scan loop describes the single-closer rule, and the comment below the loop describes the step past the closer. It moves, in corrected form, onto the new method, and the call site keeps a two-line note about terminators versus closing brackets.
- The file header comment gets a sentence saying that brackets of the same kind may nest inside a field.

The edge cases worth pinning down are these:
- A field ending at the end of the line without a terminator returns the full length, as before.
- A terminator inside a bracket, as in ":F(a-b)", is plain text, as before.
- A closer of the other kind at depth zero, as in ":F]x", is just a field character, as it is today.
- ":F((a)" has one unmatched opener, so it now runs to the end of the line instead of stopping after "(a)". This is consistent with how the unclosed case is already documented.

A test should feed ":F(Price(2)) EUR" and ":F[a[b]c]-x" through the scan. The first should give ":F(Price(2))" followed by " EUR". The second should give ":F[a[b]c]" followed by "-x". Regression cases are ":F(a b);x", ":F[a(b]" and "12:30". Each should produce exactly today's field boundaries.

@@ -3,7 +3,8 @@
  * a computed value. The three type-specific helpers are created once in the constructor and shared
  * by every call. The area's Type picks the helper. For any other type, or type 1 without global
  * attributes, the field is dropped and an empty string takes its place. Page counters and the
- * timing value are passed by ref, so the helpers can update them across lines.
+ * timing value are passed by ref, so the helpers can update them across lines. Brackets of the same
+ * kind may nest inside a field; the field ends only at the closer that balances its first bracket.
  */
 using System.Text;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.DocumentGeneratorClasses;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Substitutes the fields of one repetition area line. A field starts with ':' and a letter and ends at
-/// ';', '\', a blank or '-' (inside '(' or '[' at the matching closer); its value comes from the
+/// ';', '\', a blank or '-' (inside '(' or '[' at the closer that balances it, nested pairs of the same kind
+/// included); its value comes from the
 /// repetition area's type: 2 configuration item, 3 table of contents, 1 global attributes of the item.
 /// </summary>
 public class DocumentSubstituteFields
@@ -59,21 +61,9 @@
             }
 
             var start = k;
-            var closer = ' ';
-            // The scan starts on the ':' itself. After a '(' or '[', only the matching closer ends
-            // the field, so ":F(a b);x" yields ":F(a b)". Without a bracket, the field stops
-            // before ';', '\', a blank or '-', and that terminator is copied on the next pass. An
-            // unclosed bracket runs the field to the end of the line.
-            while (k < line.Length && (closer != ' ' ? line[k] != closer : line[k] != ';' && line[k] != '\\' && line[k] != ' ' && line[k] != '-'))
-            {
-                if (closer == ' ' && (line[k] == '(' || line[k] == '['))
-                    closer = line[k] == '(' ? ')' : ']';
-                k++;
-            }
-            // Steps past the closing bracket so it becomes part of the field rather than being
-            // copied into the output.
-            if (closer != ' ' && k < line.Length)
-                k++;
+            // A terminator after an unbracketed field is copied on the next pass; a bracketed field
+            // includes its closing bracket.
+            k = FindFieldEnd(line, start);
             var field = line.Substring(start, k - start);
 
             string value = string.Empty;
@@ -101,4 +91,41 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Returns the index just past the field that starts on the ':' at <paramref name="start"/>. Without a bracket
+    /// the field stops before ';', '\', a blank or '-', so ":F(a b);x" yields ":F(a b)" and ":F-1" yields ":F".
+    /// The first '(' or '[' opens a bracket; from then on further openers of that same kind nest and must be
+    /// balanced, so ":F(Price(2)) EUR" yields ":F(Price(2))". The field ends just past the outermost closer. The
+    /// other bracket kind and the terminators are plain text inside the bracket. An unclosed or unbalanced bracket
+    /// runs the field to the end of the line.
+    /// </summary>
+    private static int FindFieldEnd(string line, int start)
+    {
+        var k = start;
+        var opener = ' ';
+        var closer = ' ';
+        var depth = 0;
+        while (k < line.Length)
+        {
+            var c = line[k];
+            if (depth == 0)
+            {
+                if (c == ';' || c == '\\' || c == ' ' || c == '-')
+                    return k;
+                if (c == '(' || c == '[')
+                {
+                    opener = c;
+                    closer = c == '(' ? ')' : ']';
+                    depth = 1;
+                }
+            }
+            else if (c == opener)
+                depth++;
+            else if (c == closer && --depth == 0)
+                return k + 1;
+            k++;
+        }
+        return k;
+    }
 }
